The option tests repeat the same magic strings ("model", "from", "to") in each factory test, and every refusal check spells out the same nested `Assert.Equal(…, Assert.Throws<ArgumentException>(…).ParamName)` expression. That makes the refusal checks hard to read, and a new props check is easy to get subtly wrong. I want the shared values named once and the "this constructor refuses this parameter" check written in one place. Every existing assertion must still hold, with the same exception type and the same expected parameter names, so coverage stays exactly as strong.

The test class checks two things for the step running options. The factories in `StepRunningOptions` must carry their props through. The constructors of the three props types must reject bad arguments with an `ArgumentException` whose `ParamName` names the bad parameter. Both halves repeat themselves.

In the factory tests, the model name "model" is passed in and then asserted back out in all three tests. "from" and "to" appear both as the process names handed to `ImagePasteProps` and `ImageToHistoryProps` and as the expected values read back. In the refusal tests, each of the seven checks has the same shape. `Assert.Throws<ArgumentException>` wraps a constructor call, `.ParamName` is taken from the result, and that is fed into `Assert.Equal` with the expected name. Reading one of these lines means digging the parameter name out of the front and the constructor call out of the middle of a long nested expression.

I want to keep every check and make each one say only what differs. For the refusal checks, that is a private static helper taking the expected parameter name and an `Action` that builds the object. Inside, it calls `Assert.Throws<ArgumentException>(construct)` and then `Assert.Equal(expectedParamName, exception.ParamName)`. This is exactly what each line does today, pulled apart into two readable statements. Each call site then reads as "refuses sourceProcessName when building this", which is the intent.

Passing an `Action` rather than a `Func<object>` is fine here. An object creation expression is a valid statement expression, so a lambda like `() => new ImagePasteProps("", "to")` converts to `Action` without change. Today that lambda probably binds to the `Func<object>` overload of `Assert.Throws`. With `Action` it binds to the other overload. Both fail the test if nothing is thrown or if the type is not exactly `ArgumentException`, so the strength of the check does not change. That exactness matters: if a constructor threw `ArgumentNullException` for the null lists, both the current line and the helper would fail. The helper must keep using the generic `Assert.Throws<ArgumentException>` and not a looser `ThrowsAny`, which would accept derived types and loosen the check.

One alternative the code suggests is turning the refusal tests into a single `[Theory]` with member data holding (parameter name, constructor lambda) pairs. I am not doing that. The three props types have different constructor shapes, and lambdas in member data are awkward to read. A failing case would also show up as an anonymous row instead of a named fact per props type. The current split of one fact per props type documents which type guards what, and I want to keep that.

For the shared values, I introduce private constants `ModelName`, `SourceName` and `DestinationName` at the top of the class. They replace the literals wherever a value is passed in and then expected back. That is the main case where a literal typed twice can drift apart: someone changes the argument but not the expectation, or the other way round. "proc" and "inner" each appear once as input and once as expectation within a single test. I leave those literal because naming them would not remove real duplication across tests. The model name is the clear candidate, since it crosses all three factory tests.

The constants are used in the refusal tests only where a valid companion argument is needed. Examples are the destination in `new ImagePasteProps("", DestinationName)` and the source in `new ImageToHistoryProps(SourceName, 1, …)`. The empty string stays a literal `""` at the spot being tested, so it is obvious which argument is the bad one.

Two concrete cases show the behaviour is identical. Take `new ImagePasteProps("", "to")`. Today the lambda runs, the constructor throws an `ArgumentException`, `ParamName` is read, and `Assert.Equal` compares it with "sourceProcessName". With the helper, `AssertRefuses("sourceProcessName", () => new ImagePasteProps("", DestinationName))` runs the same constructor with the same arguments, since `DestinationName` is "to". It catches the same exception and makes the same comparison. If the parameter name were wrong, xUnit would report the same expected/actual pair either way.

The second case is `(ImageHistoryPasteFormat)7`. The format must still be rejected with "pasteFormat", and the neighbouring Bmp check must still return `ImageHistoryPasteFormat.Bmp`. That last line is not a refusal, so it stays a plain `Assert.Equal`. It only swaps "from" for `SourceName`.

For the JSON round trip test, only the model name changes. The factory receives `ModelName`, and `read.ModelName` is compared with `ModelName`. "proc" and the generation props stay as they are, so the serialized request is byte-for-byte what it was. The paste and history tests keep every assertion, including `Nest`, `UseFiducial`, `MaxImagesInFolder`, `PasteFormat` and `ExplicitFolderNamePath`. Only the literals for model, source and destination become constants.

Nothing outside this test class depends on these names. The helper and constants are private, and no production signature changes. The helper needs `Action`, which comes from `System`, already imported at the top, so no new using is needed. I give the helper a short XML summary in the same style as the test summaries, since every member in this class carries one.

@@ -9,6 +9,19 @@
 /// </summary>
 public class StepRunningOptionsTests
 {
+    private const string ModelName = "model";
+    private const string SourceName = "from";
+    private const string DestinationName = "to";
+
+    /// <summary>
+    /// Checks that building something throws an <see cref="ArgumentException"/> naming the given parameter
+    /// </summary>
+    private static void AssertRefuses(string expectedParamName, Action construct)
+    {
+        var exception = Assert.Throws<ArgumentException>(construct);
+        Assert.Equal(expectedParamName, exception.ParamName);
+    }
+
     /// <summary>
     /// Image generation options carry their props and survive a request's JSON
     /// </summary>
@@ -16,12 +29,12 @@
     public void ImageGenerationOptionsCarryPropsThroughJson()
     {
         var props = new ImageGenerationProps(new[] { new SingleStepRunningData("good", 1) }, new[] { new SingleStepRunningData("bad", 2) }, "out.png", 3, 12);
-        var options = StepRunningOptions.CreateImageGenerationOptions("model", "proc", props);
+        var options = StepRunningOptions.CreateImageGenerationOptions(ModelName, "proc", props);
 
         Assert.False(options.UseFiducial);
         Assert.Equal(0, options.Nest);
         var read = CommandRequest.FromJson(new CommandRequest(SupportedCommands.GenerateImage, options).ToJson()).StepRunProps;
-        Assert.Equal("model", read.ModelName);
+        Assert.Equal(ModelName, read.ModelName);
         Assert.Equal("proc", read.ProcName);
         Assert.False(read.UseFiducial);
         var readProps = read.ImageGenerationProps;
@@ -38,13 +51,13 @@
     [Fact]
     public void ImagePasteOptionsCarryProps()
     {
-        var options = StepRunningOptions.CreateImagePasteOptions("model", new ImagePasteProps("from", "to"), 1);
+        var options = StepRunningOptions.CreateImagePasteOptions(ModelName, new ImagePasteProps(SourceName, DestinationName), 1);
 
-        Assert.Equal("model", options.ModelName);
+        Assert.Equal(ModelName, options.ModelName);
         Assert.Equal(1, options.Nest);
         Assert.True(options.UseFiducial);
-        Assert.Equal("from", options.ImagePasteProps.SourceProcessName);
-        Assert.Equal("to", options.ImagePasteProps.DestinationProcessName);
+        Assert.Equal(SourceName, options.ImagePasteProps.SourceProcessName);
+        Assert.Equal(DestinationName, options.ImagePasteProps.DestinationProcessName);
     }
 
     /// <summary>
@@ -53,10 +66,10 @@
     [Fact]
     public void ImageToHistoryOptionsCarryProps()
     {
-        var options = StepRunningOptions.CreateImageToHistoryOptions("model", new ImageToHistoryProps("from", 10, ImageHistoryPasteFormat.Png, "inner"));
+        var options = StepRunningOptions.CreateImageToHistoryOptions(ModelName, new ImageToHistoryProps(SourceName, 10, ImageHistoryPasteFormat.Png, "inner"));
 
-        Assert.Equal("model", options.ModelName);
-        Assert.Equal("from", options.ImageToHistoryProps.SourceProcessName);
+        Assert.Equal(ModelName, options.ModelName);
+        Assert.Equal(SourceName, options.ImageToHistoryProps.SourceProcessName);
         Assert.Equal(10, options.ImageToHistoryProps.MaxImagesInFolder);
         Assert.Equal(ImageHistoryPasteFormat.Png, options.ImageToHistoryProps.PasteFormat);
         Assert.Equal("inner", options.ImageToHistoryProps.ExplicitFolderNamePath);
@@ -70,9 +83,9 @@
     {
         var steps = new SingleStepRunningData[0];
 
-        Assert.Equal("passedSteps", Assert.Throws<ArgumentException>(() => new ImageGenerationProps(null, steps, "out.png", 1, 1)).ParamName);
-        Assert.Equal("failedSteps", Assert.Throws<ArgumentException>(() => new ImageGenerationProps(steps, null, "out.png", 1, 1)).ParamName);
-        Assert.Equal("imagePath", Assert.Throws<ArgumentException>(() => new ImageGenerationProps(steps, steps, "", 1, 1)).ParamName);
+        AssertRefuses("passedSteps", () => new ImageGenerationProps(null, steps, "out.png", 1, 1));
+        AssertRefuses("failedSteps", () => new ImageGenerationProps(steps, null, "out.png", 1, 1));
+        AssertRefuses("imagePath", () => new ImageGenerationProps(steps, steps, "", 1, 1));
     }
 
     /// <summary>
@@ -81,8 +94,8 @@
     [Fact]
     public void ImagePastePropsRefuseEmptyNames()
     {
-        Assert.Equal("sourceProcessName", Assert.Throws<ArgumentException>(() => new ImagePasteProps("", "to")).ParamName);
-        Assert.Equal("destinationProcessName", Assert.Throws<ArgumentException>(() => new ImagePasteProps("from", "")).ParamName);
+        AssertRefuses("sourceProcessName", () => new ImagePasteProps("", DestinationName));
+        AssertRefuses("destinationProcessName", () => new ImagePasteProps(SourceName, ""));
     }
 
     /// <summary>
@@ -91,8 +104,8 @@
     [Fact]
     public void ImageToHistoryPropsCheckSourceAndFormat()
     {
-        Assert.Equal("sourceProcessName", Assert.Throws<ArgumentException>(() => new ImageToHistoryProps("", 1, ImageHistoryPasteFormat.Png)).ParamName);
-        Assert.Equal("pasteFormat", Assert.Throws<ArgumentException>(() => new ImageToHistoryProps("from", 1, (ImageHistoryPasteFormat)7)).ParamName);
-        Assert.Equal(ImageHistoryPasteFormat.Bmp, new ImageToHistoryProps("from", 1, ImageHistoryPasteFormat.Bmp).PasteFormat);
+        AssertRefuses("sourceProcessName", () => new ImageToHistoryProps("", 1, ImageHistoryPasteFormat.Png));
+        AssertRefuses("pasteFormat", () => new ImageToHistoryProps(SourceName, 1, (ImageHistoryPasteFormat)7));
+        Assert.Equal(ImageHistoryPasteFormat.Bmp, new ImageToHistoryProps(SourceName, 1, ImageHistoryPasteFormat.Bmp).PasteFormat);
     }
 }
